The end-of-battle ranking can be refreshed repeatedly while the panel is open, but parts of it stay frozen at an earlier state. The local player's title never changes after it first appears, the local player marker and surplus rows are never cleared, and a team's match score keeps the reward for an aircraft's old rank. In races the waiting tip also stays up when the only aircraft left have quit, been knocked out or failed to finish. Every refresh should match the current results, without rebuilding a title that is already the right kind.

UpdateRank is written as a method that can run again: it resets its two flags at the top, and it consults _scoredAircrafts so that a reward is not added twice. The panel's handlers call it with no arguments, probably whenever battle data changes. Several of the things it writes, however, are only ever written in one direction, so a second run cannot correct what the first run left behind.

The title is the clearest case. The local player's title is built only inside the check that _resultTitle is null. The first run decides between the win prefab with a battle_rank_ text and the lose prefab with the battle_name_unfinish text, and every later run skips that choice. Nothing in that branch compares the existing title with the state or rank the aircraft has now.

Take a local player who is still flying at rank 3 on the first run. The state is not NotFinish, so the present code instantiates the win title with the battle_rank_3 text. If the next run finds the state NotFinish, _resultTitle is no longer null and the win title stays on screen for somebody who did not finish. With the new lines the second run asks for the lose title, sees that the current one is a win title, empties the root and builds the lose title with the unfinished text.

The team result has the opposite problem. Once newMsg is present, each run destroys every child of _resultTitleRoot and instantiates the title again, even when the outcome is the same as a moment ago. On the first such run it can also throw away a personal title made earlier in the same call. I want both paths to go through one helper that knows which kind of title is showing and replaces it only when the kind is wrong.

That helper, ShowResultTitle, takes the win or lose choice and the text. It rebuilds when there is no title or when _resultTitleIsWin disagrees with the request, and otherwise it only sets the text. A personal win title moving from rank 2 to rank 1 therefore keeps its object. The same holds when a personal win title becomes a team win, so any entrance effect on the prefab will not play again there. I accept that, because the title is already the right kind.

Simply dropping the null check would be shorter, but in team mode it would fight with the team result: the loop would put up the personal title and the code after it would swap in the team title on every run. So I compute hasTeamResult before the rows are filled. While it is false the loop chooses the personal title; once it is true only the code after the loop does. The rule for each title and the string keys stay as they are.

Rebuilding empties the whole root, as the team branch already does today. The personal path did not do that before, so anything else placed under _resultTitleRoot would now disappear there as well. Since team mode already wipes it, the root probably holds nothing but titles, but the prefab is worth a look. I should also check that no other part of the panel assigns _resultTitle itself, because _resultTitleIsWin would then not describe that object.

Match score is frozen in a quieter way. An aircraft in Finish or EndFormation is put into _scoredAircrafts and its reward is looked up by a key built from the rank at that moment. From then on the Contains check blocks it for good. If the rank moves afterwards, the total still carries the reward for the old rank.

Suppose, purely for illustration, that rank_reward_2 is worth 6 and rank_reward_1 is worth 10. An ally finishes at rank 2 and the team gets 6. On the next run the ally is at rank 1; today the condition is false because the aircraft is already in _scoredAircrafts, so the total stays at 6. With the new lines the recorded rank 2 differs from 1, the 6 is taken back, the aircraft becomes eligible again, and the existing block counts 10. If the rank has not moved, neither branch runs and the total is untouched.

I considered recomputing both totals from zero on each run, which would need no record at all. But PartyScore and TeamScore may well receive points from other parts of the panel, and a reset would wipe those. Taking back exactly one known reward is safer. I store the rank and not the amount, so the old reward comes from the same configuration lookup. The take-back also requires _scoredAircrafts to contain the aircraft, so if that collection is cleared elsewhere, a leftover entry in _rewardedRanks cannot cause a subtraction. The correction is limited to the two states that earn a reward, because in any other state the aircraft would lose its points without being counted again.

The rows have two leftovers. The Self object is switched on for the local player's row and never off, so if the list order changes, two rows can carry the marker. I set it on every row from the same comparison. That assumes every row has a Self child, which is very probably the case, since the local player can land in any row. Rows beyond the aircraft count are never hidden either, so a shorter list leaves old rows showing. I walk _ranks with foreach and hide everything from index aircrafts.Count onwards; a list that fills every row hides nothing.

The waiting tip belongs to the same theme. The present condition accepts only Finish and EndFormation. With three aircraft in Finish, Finish and Disconnected, bAllFinish becomes false and the tip keeps asking the player to wait for somebody who has left. HasSettledResult also accepts Knockout, NotFinish and Disconnected, so the tip goes away in that example. Flying and dead aircraft still hold it up, and so does any state not named in the helper, which is the cautious default. An empty list still hides it.

I deliberately do not switch the tip back on when an aircraft becomes active again. The present code never shows it, and whether it should reappear is a decision for whoever opens the panel. Nor do I reset _selfAircraft and _selfRank when the local player is missing from the list, since other parts of the panel may rely on the last known values.

Tests should run the method twice with a change in between. Flying to NotFinish must swap the title kind, while rank 2 to rank 1 must keep the same title object with new text. Two runs with an unchanged team result must also keep one title object. A rank change after finishing must leave exactly one reward, on the correct side, and a repeated run must add nothing. Moving the local player to another row must leave one marker, a shorter list must hide the tail, and a race whose last aircraft disconnects must hide the tip while one with a flying aircraft must not.

@@ -1,10 +1,11 @@
 /*
  * Fills the end-of-battle ranking rows from the battle room's aircraft list and chooses the result
- * title. UpdateRank first, in race sub mode, hides the waiting tip once every aircraft has
- * finished. Outside single mode it then finds the best killers and best scorers so their numbers
- * can be highlighted. Each aircraft i is written into row _ranks[i], and its state decides the
- * rank, name and time text. Team mode also adds match score once per aircraft through
- * _scoredAircrafts and reads newMsg to decide whether the local player's team won, which picks the
+ * title. UpdateRank can run many times, and each run brings the rows, title and match score in line
+ * with the current data. In race sub mode it first hides the waiting tip once every aircraft has a
+ * settled result. Outside single mode it then finds the best killers and best scorers so their
+ * numbers can be highlighted. Each aircraft i is written into row _ranks[i], and its state decides
+ * the rank, name and time text. Team mode also counts one rank reward per aircraft, which moves
+ * with its rank, and reads newMsg to decide whether the local player's team won, which picks the
  * final title.
  */
 using System;
@@ -19,6 +20,12 @@
 //游戏结算框
 public partial class BattleOverPanel : UIControllerBase
 {
+    // The rank whose reward is currently counted for each aircraft, so that the reward can be
+    // corrected when the rank moves.
+    private readonly Dictionary<Aircraft, int> _rewardedRanks = new Dictionary<Aircraft, int>();
+    // The kind of title _resultTitle holds: true for the win title, false for the lose title.
+    private bool _resultTitleIsWin;
+
     private void UpdateRank()
     {
         // Both flags are reset on every call; _isMyTeamWin can only become true inside the team
@@ -26,15 +33,16 @@
         _isSingleMode = GameInfo.gameType == GameType.Single;
         _isMyTeamWin = false;
         List<Aircraft> aircrafts = Singleton<BattleRoom>.Instance.m_aircrafts;
-        // EndFormation counts as finished here as well as Finish. With an empty aircraft list the
-        // flag stays true, so the tip is hidden.
+        // Every settled result counts as finished here, also for aircraft that quit, were knocked
+        // out or did not finish. With an empty aircraft list the flag stays true, so the tip is
+        // hidden.
         bool bAllFinish = true;
         if (GameInfo.subMode == GameSubMode.Race)
         {
             for (int i = 0; i < aircrafts.Count; i++)
             {
                 Aircraft ai = aircrafts[i];
-                if (ai.State != BattleState.Finish && ai.State != BattleState.EndFormation)
+                if (!HasSettledResult(ai))
                     bAllFinish = false;
             }
             if (bAllFinish)
@@ -90,6 +98,18 @@
             // When the top score is zero, nobody is highlighted.
             if (bestScore == 0)
                 bestScorers.Clear();
+        }
+
+        // Once the server result is in, team mode shows the team's title, not the player's own.
+        bool hasTeamResult = !_isSingleMode && GameInfo.teamType == TeamType.Team && newMsg != null;
+
+        // Rows past the end of the list may still show an aircraft from an earlier call.
+        int rowIndex = 0;
+        foreach (Transform row in _ranks)
+        {
+            if (rowIndex >= aircrafts.Count)
+                row.gameObject.SetActive(false);
+            rowIndex++;
         }
 
         for (int i = 0; i < aircrafts.Count; i++)
@@ -152,30 +172,28 @@
             if (_isSingleMode)
                 txtCamp.gameObject.SetActive(false);
 
-            // Remembers the local player's aircraft and rank and marks that row.
-            if (ai.IdentID == Singleton<PlayerManager>.Instance.PlayerID)
+            // Remembers the local player's aircraft and rank. The marker is written on every row,
+            // so a row that held the local player in an earlier call loses it.
+            bool isSelf = ai.IdentID == Singleton<PlayerManager>.Instance.PlayerID;
+            _ranks[i].Find("Self").gameObject.SetActive(isSelf);
+            if (isSelf)
             {
                 _selfAircraft = ai;
                 _selfRank = rank;
-                _ranks[i].Find("Self").gameObject.SetActive(true);
-                // The first title is kept even if this method runs again with a changed state. In
-                // team mode it is replaced below once newMsg is present.
-                if (null == _resultTitle)
+                // The title follows the current state and rank on every call. When the team result
+                // is in, the title is chosen after this loop instead.
+                if (!hasTeamResult)
                 {
                     // An unfinished local player gets the lose title with the unfinished text. Any
                     // other state gets the win title keyed by rank, for example "battle_rank_2"
                     // for rank 2.
                     if (ai.State == BattleState.NotFinish)
                     {
-                        _resultTitle = Instantiate(_loseTitlePrefab);
-                        _resultTitle.transform.SetParent(_resultTitleRoot, false);
-                        _resultTitle.transform.Find("Text").GetComponent<Text>().text = StringManager.GetString("battle_name_unfinish");
+                        ShowResultTitle(false, StringManager.GetString("battle_name_unfinish"));
                     }
                     else
                     {
-                        _resultTitle = Instantiate(_winTitlePrefab);
-                        _resultTitle.transform.SetParent(_resultTitleRoot, false);
-                        _resultTitle.transform.Find("Text").GetComponent<Text>().text = StringManager.GetString("battle_rank_" + rank);
+                        ShowResultTitle(true, StringManager.GetString("battle_rank_" + rank));
                     }
                 }
             }
@@ -259,11 +277,22 @@
                     }
                 }
 
+                bool earnsReward = ai.State == BattleState.Finish || ai.State == BattleState.EndFormation;
+                // A reward counted for another rank is taken back first, so that the block below
+                // counts the aircraft again at its current rank.
+                int countedRank;
+                if (earnsReward && _scoredAircrafts.Contains(ai)
+                    && _rewardedRanks.TryGetValue(ai, out countedRank) && countedRank != rank)
+                {
+                    TakeBackRankReward(ai, countedRank);
+                }
+
                 // _scoredAircrafts stops an aircraft's reward from being added twice when this
                 // method runs again. The reward key follows the rank, for example "rank_reward_1".
-                if ((ai.State == BattleState.Finish || ai.State == BattleState.EndFormation) && !_scoredAircrafts.Contains(ai))
+                if (earnsReward && !_scoredAircrafts.Contains(ai))
                 {
                     _scoredAircrafts.Add(ai);
+                    _rewardedRanks[ai] = rank;
                     string key = string.Format("rank_reward_{0}", rank);
                     BattleAwardConfig bac = ConfigManager.GetBattleAwardConfig(key);
                     if (ai.IsMyEnemy())
@@ -297,28 +326,59 @@
         if (_isSingleMode)
             return;
 
-        if (GameInfo.teamType == TeamType.Team && newMsg != null)
-        {
-            // Every existing title child is removed, including one created in the loop above.
+        if (hasTeamResult)
+        {
+            // The team result replaces the per-player rank title with a team win or lose title.
+            if (_isMyTeamWin)
+                ShowResultTitle(true, StringManager.GetString("battle_end_win"));
+            else
+                ShowResultTitle(false, StringManager.GetString("battle_lose_text"));
+        }
+    }
+
+    // True when nobody has to wait for this aircraft any more. Flying and dead aircraft, and any
+    // state not named here, are still in the battle.
+    private static bool HasSettledResult(Aircraft ai)
+    {
+        return ai.State == BattleState.Finish
+            || ai.State == BattleState.EndFormation
+            || ai.State == BattleState.Knockout
+            || ai.State == BattleState.NotFinish
+            || ai.State == BattleState.Disconnected;
+    }
+
+    // Subtracts the reward counted for an earlier rank and lets the aircraft be counted again.
+    private void TakeBackRankReward(Aircraft ai, int countedRank)
+    {
+        string key = string.Format("rank_reward_{0}", countedRank);
+        BattleAwardConfig bac = ConfigManager.GetBattleAwardConfig(key);
+        if (ai.IsMyEnemy())
+            PartyScore -= bac.ScoreInMatch;
+        else
+            TeamScore -= bac.ScoreInMatch;
+        _rewardedRanks.Remove(ai);
+        _scoredAircrafts.Remove(ai);
+    }
+
+    // Shows a win or lose title with the given text. A title of the right kind is kept and only
+    // gets the new text.
+    private void ShowResultTitle(bool isWin, string text)
+    {
+        if (null == _resultTitle || _resultTitleIsWin != isWin)
+        {
             // Unity's Destroy takes effect at the end of the frame, so childCount stays stable
             // while this loop runs.
             for (int i = 0; i < _resultTitleRoot.childCount; i++)
             {
                 Destroy(_resultTitleRoot.GetChild(i).gameObject);
             }
-            // The team result replaces the per-player rank title with a team win or lose title.
-            if (_isMyTeamWin)
-            {
+            if (isWin)
                 _resultTitle = Instantiate(_winTitlePrefab);
-                _resultTitle.transform.SetParent(_resultTitleRoot, false);
-                _resultTitle.transform.Find("Text").GetComponent<Text>().text = StringManager.GetString("battle_end_win");
-            }
-            else
-            {
+            else
                 _resultTitle = Instantiate(_loseTitlePrefab);
-                _resultTitle.transform.SetParent(_resultTitleRoot, false);
-                _resultTitle.transform.Find("Text").GetComponent<Text>().text = StringManager.GetString("battle_lose_text");
-            }
-        }
+            _resultTitle.transform.SetParent(_resultTitleRoot, false);
+            _resultTitleIsWin = isWin;
+        }
+        _resultTitle.transform.Find("Text").GetComponent<Text>().text = text;
     }
 }
